NetDump leaves out marked private fields and properties when they are declared in a base class of the dumped object. The same member shows up when the base class itself is dumped, so the output for a derived object is silently incomplete, with nothing to say that state is missing.

Marked private members from every base type should appear after the ones dumped today, whose names and order must not change. If an inherited private member's name is already in the output, it should be written as DeclaringType.name rather than fail. Inherited private properties that cannot be read, and indexers, stay out.

The resolver collects its candidates with one call, type.GetMembers with NonPublic, Public and Instance. That reads as if it covers everything on the object, but reflection has a rule that catches people here: asked about a derived type, it returns inherited public, protected and internal members, yet never the private ones of a base type. NonPublic does not change that. A private field marked in a base class therefore never reaches the attribute check, and nothing reports the omission.

Take a class Vehicle with a marked private int speed holding 5, and a class Car deriving from it with a marked private int gear holding 2. Dumping a Car without indentation gives {"gear":2} today. Dumping a plain Vehicle gives {"speed":5}. The attribute sits on the same field in both cases, and only the runtime type of the object decides whether it is honoured. With the change, the Car gives {"gear":2,"speed":5}.

The only way to reach those members is to ask each base type for what it declares itself. So I walk the BaseType chain with DeclaredOnly and gather the private fields and properties found there. The walk ends when BaseType is null, which also covers interfaces and object with no special case. Framework base types do get visited, but their members carry no NetDumpAttribute, so the existing check drops them.

I considered replacing the single GetMembers call with a DeclaredOnly walk over the whole hierarchy, the type itself included. It looks tidier, but an overridden virtual property would then turn up once per level, where the present call returns only the most derived one, and the order of existing output could shift. Keeping the present call as it is and appending only what it cannot return avoids both. Whatever is dumped today keeps its place, and the additions come last, nearest base first.

That makes the filter important: anything the first call already returns must not be collected again. For a field, IsPrivate is the exact test. A property has no visibility of its own, so I look at its accessors, including the non-public ones, and count it as private only if every one of them is. A property with a public getter and a private setter is already returned for the derived type, and it must not appear a second time.

Two kinds of inherited private property should stay out: those without a getter, and indexers. Neither has a single value to write. Marking one in a base class is harmless for derived objects today because it is never seen, and picking it up would probably turn a working dump into an exception. I skip them in the walk and leave alone how the type's own members are treated. Methods, events and nested types declared privately in a base are not collected either, because only fields and properties hold state to read.

The less obvious consequence is name clashes. Private names are free to repeat across a hierarchy, so a base and a derived class can both have a marked count. Json.NET keeps a contract's properties in a collection keyed by name, and adding the same key twice throws. A simple walk would thus break objects that dump fine now. With Base.count at 3 and Derived.count at 7, today's result is {"count":7}, and the clash has to be settled without losing either value.

I settle it by renaming only the inherited member, putting the name of its declaring type in front, so that example becomes {"count":7,"Base.count":3}. The derived member keeps the plain name that readers of the output already know. Dropping the base value would bring back the silent gap in a smaller form, and qualifying every inherited member would make names noisier where nothing clashes. If the qualified name is taken as well, for example because two base types in different namespaces share a simple name, a number is appended until the name is free.

The check for a taken name looks through JProperties, which forces a change in order. At present the property goes into that list straight after CreateProperty, while it still has its default name. An inherited speed would then find itself in the list and be renamed to Vehicle.speed for no reason. So I add the property only once its name is final, after the index suffix has been applied. The list still fills in the same sequence, so for existing members this makes no difference.

Members with several attributes need no extra handling. An inherited private Pos with two attributes becomes Pos.0 and Pos.1 first, and each of those names is then checked on its own. If the derived type already uses Pos.0, the inherited one becomes Base.Pos.0, while Pos.1 stays plain unless it is taken too. Names given explicitly through the attribute follow the same path, since the check works on the final PropertyName and not on the member's name.

One effect deserves mention: marked base members that were ignored for derived objects now go through the same GetMethod handling as any others. If one of them is set up wrongly, say with a call to a method that does not exist, the mistake will probably surface when a derived object is dumped, just as it would when dumping the base directly. I think that is right, because hiding it again would restore the inconsistency. The header comment and the summary on the attribute's constructor both describe scanning and naming, so they should mention the inherited members and the qualified name.

Tests should pin down the Vehicle and Car case, a three-level hierarchy where the middle and the root each contribute a private member, and the count clash with both values present. I would also assert that an overridden property and a property with a public getter and private setter appear exactly once, that a marked private indexer in a base does not disturb the dump of a derived object, and that a type whose bases have no marked private members gives exactly the text it gives now.

@@ -1,7 +1,9 @@
 /*
  * Serializes objects to JSON, showing only members marked with NetDumpAttribute. DumpAsJson hands
  * Json.NET a shared DumpContractResolver. The resolver scans the public and non-public instance
- * members of each type and makes one JSON property for each attribute found. The attribute's
+ * members of each type, including private fields and properties declared by its base types, and
+ * makes one JSON property for each attribute found. An inherited private member whose name is
+ * already taken is written with its declaring type's name in front. The attribute's
  * GetMethod picks what is written: the member's raw value, the result of its ToString(), or the
  * result of a named parameterless method. The last two are read through MethodCallValueProvider.
  */
@@ -105,7 +107,13 @@
 			{
 				JProperties.Clear();
 
-				MemberInfo[] members = type.GetMembers(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				var members = new List<MemberInfo>(type.GetMembers(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+
+				// GetMembers never returns the private members of a base type, so these are
+				// collected separately and dumped after the others.
+				List<MemberInfo> inheritedMembers = GetInheritedPrivateMembers(type);
+				members.AddRange(inheritedMembers);
+
 				foreach (var member in members)
 				{
 					// Inherited attributes count too. Members without any are left out of the
@@ -116,7 +124,6 @@
 						var attribute = attributes[i];
 
 						var property = this.CreateProperty(member, memberSerialization);
-						JProperties.Add(property);
 
 						property.Readable = true;
 						property.PropertyName = !string.IsNullOrEmpty(attribute.Name) ? attribute.Name : member.Name;
@@ -127,6 +134,14 @@
 						{
 							property.PropertyName += "." + i;
 						}
+
+						// The property joins the list only once its name is final; otherwise the
+						// check for a taken name would find the property itself.
+						if (inheritedMembers.Contains(member))
+						{
+							property.PropertyName = GetFreeName(property.PropertyName, member.DeclaringType);
+						}
+						JProperties.Add(property);
 
 						switch (attribute.GetMethod)
 						{
@@ -155,6 +170,74 @@
 
 				return JProperties;
 			}
+
+			// Private fields and properties declared by the base types, nearest base type first.
+			private static List<MemberInfo> GetInheritedPrivateMembers(Type type)
+			{
+				var inheritedMembers = new List<MemberInfo>();
+				for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				{
+					MemberInfo[] declaredMembers = baseType.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+					foreach (var member in declaredMembers)
+					{
+						if (IsReadablePrivateMember(member))
+						{
+							inheritedMembers.Add(member);
+						}
+					}
+				}
+				return inheritedMembers;
+			}
+
+			private static bool IsReadablePrivateMember(MemberInfo member)
+			{
+				FieldInfo fieldInfo = member as FieldInfo;
+				if (fieldInfo != null)
+				{
+					return fieldInfo.IsPrivate;
+				}
+
+				// Indexers and properties without a getter have no single value to dump.
+				PropertyInfo property = member as PropertyInfo;
+				if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					return false;
+				}
+
+				// One accessor that is not private is enough for GetMembers to return the
+				// property for the derived type already.
+				foreach (var accessor in property.GetAccessors(true))
+				{
+					if (!accessor.IsPrivate)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			// Json.NET rejects two properties with the same name, so a taken name gets the
+			// declaring type's name in front, and a number behind if that is taken too.
+			private static string GetFreeName(string name, Type declaringType)
+			{
+				if (!IsNameTaken(name))
+				{
+					return name;
+				}
+
+				string qualifiedName = declaringType.Name + "." + name;
+				string freeName = qualifiedName;
+				for (int i = 1; IsNameTaken(freeName); i++)
+				{
+					freeName = qualifiedName + "." + i;
+				}
+				return freeName;
+			}
+
+			private static bool IsNameTaken(string name)
+			{
+				return JProperties.Exists(p => p.PropertyName == name);
+			}
 		}
 	}
 }
@@ -166,7 +249,8 @@
 public class NetDumpAttribute : Attribute
 {
 	/// <summary>
-	/// An empty name means the output uses the member's own name.
+	/// An empty name means the output uses the member's own name. When a private member of a base
+	/// type would repeat a name already in the output, the base type's name is put in front.
 	/// </summary>
 	public NetDumpAttribute(string name, NetDump.GetMethod getMethod)
 	{
